Some Visec cameras send the plate position only as a pixel rectangle, `platerect_pix`, and not as the relative rectangle `platerect_rel`. Today the Visec query handler ignores `platerect_pix` and `framesize_pix`, so detections from those cameras arrive with no plate bounding box at all.

When the relative rectangle is missing, the handler should derive the relative plate rectangle from the pixel rectangle and the frame dimensions. Cameras that already send `platerect_rel` must behave exactly as they do now. This keeps plate highlighting and any later processing that uses the box working for the pixel-only cameras.

The Visec handler builds a `DetectionResult` from a multipart POST. It reads the "frame" file part into `DetectionFrame` first. It then walks the parameters and fills the username, plate text, GUID, lane, latitude, longitude and the plate box. The box comes only from `platerect_rel`. That value is split on spaces, and the four numbers are read as two corners: width is the third value minus the first, and height is the fourth minus the second. `framesize_pix`, `lanerect_pix` and `platerect_pix` each fall into a case marked "// ignored".

So when a camera posts `platerect_pix` but no `platerect_rel`, `NumberPlateBoundingBox` is never assigned. The pixel rectangle is thrown away, even though the image itself was received. Converting it is simple arithmetic, because we already hold the image the rectangle refers to.

I will treat the pixel rectangle as a fallback only. The relative rectangle stays the preferred source: it is what the code trusts today, and it needs no frame size. The pixel values are only remembered inside the loop. The conversion happens after the loop, gated by a local flag that is set when `platerect_rel` parses successfully. Doing it after the loop means parameter order does not matter. A camera that sends `platerect_pix` before `platerect_rel` still ends up with the relative box, and so does one that sends them the other way round.

The two rectangles probably share the same four-value corner layout, judging by the names. The existing parsing of `platerect_rel` is four lines of `Convert.ToDouble` with the invariant number format. Rather than copy them, I will move them into a small static helper that returns a `RectangleF` from left, top, right and bottom. Both the relative case and the pixel case will use it. The arithmetic is unchanged: each value is cast to float before subtracting, as it is now. The same strings therefore give the same box. Errors behave as before too. A bad number still raises a `FormatException`, which the per-parameter catch logs. Too few values still raise an index exception, which reaches the outer catch, as it does for `platerect_rel` today.

For the divisor I prefer the real dimensions of `DetectionFrame`. The frame file is parsed before the parameter loop, so by the time of the conversion it is populated whenever the camera sent one. Its `Width` and `Height` describe exactly the pixels the rectangle was measured against. `framesize_pix` is used only when no frame was attached. I will parse it as two space-separated values, width then height, which is probably what the camera sends. If that guess is wrong for a given firmware, the frame-based path still covers every post that carries an image. A `FormatException` there is logged like the latitude and longitude failures, and the size stays unset.

The other way to solve this would be to give up on the relative form and store pixel rectangles in `NumberPlateBoundingBox` directly. I will not do that. The existing case produces values relative to the frame, and whatever consumes the box downstream probably expects that scale. Mixing pixel and relative values in one property would break it silently. Converting to the relative form keeps a single meaning for the property.

One edge case is a missing or zero frame size: no frame and no usable `framesize_pix`, or a reported size of 0. Dividing would then produce infinities or NaN, so the conversion only runs when both width and height are greater than zero. Otherwise it logs an error with the collected debug output and leaves the box unset, which is today's outcome for such a post. Another edge case is a `platerect_rel` that is present but malformed. It logs its `FormatException` and never sets the flag, so the pixel rectangle fills in. That is an improvement over an empty box and does not override any good data.

Here is an example. A post carries a 1000 by 500 frame, `platerect_pix` "100 200 300 260" and no `platerect_rel`. Today `NumberPlateBoundingBox` is never assigned. With the new lines the corner helper gives a pixel rectangle at 100, 200, size 200 by 60. Dividing by the frame size gives X 0.1, Y 0.4, width 0.2 and height 0.12. The debug output also gains a line saying the rectangle was derived from pixel coordinates.

A second example: the same post also contains `platerect_rel` "0.1 0.4 0.3 0.52". Today that yields X 0.1, Y 0.4, width about 0.2 and height about 0.12, via float subtraction. With the new lines the helper computes the same float differences, the flag is set, and the pixel fallback is skipped. The result is identical to today's.

`lanerect_pix` and `time_local` stay ignored; nothing in this handler needs them. The method's summary comment will gain a sentence describing the fallback, so the doc stays accurate. The hard-coded credentials and the final debug log line are outside this task and remain as they are.

Tests should cover these cases:
- Only `platerect_pix` with a frame attached gives the relative box computed from the frame's dimensions.
- Only `platerect_pix` and `framesize_pix` with no frame uses the reported size.
- Both rectangles in either order give the `platerect_rel` values.
- A malformed `platerect_rel` plus a good `platerect_pix` falls back to the pixel conversion.
- No usable frame size leaves the box unassigned and logs an error.
- An ordinary `platerect_rel` post produces exactly the rectangle it produces now.

@@ -32,7 +32,7 @@
         #region Private Methods
 
         /// <summary>This is the overriden method which is used to parse the post query.  It will be parsed to create a detection result that we can use locally as the argument to the
-        /// RecordDetection method.
+        /// RecordDetection method.  When the camera omits the relative plate rectangle, the pixel plate rectangle is converted to relative coordinates instead.
         /// </summary>
         /// <param name="parser">The multipart parser which is to be parsed from the http input.</param>
         /// <returns></returns>
@@ -46,6 +46,11 @@
                 detectionResult = new DetectionResult();
                 detectionResult.CheckUserNamePassword = false;
 
+                // Pixel based geometry is only used when the camera does not send the relative plate rectangle.
+                bool relativePlateRectReceived = false;
+                RectangleF? plateRectPixels = null;
+                SizeF? frameSizePixels = null;
+
                 // First get the image files for anything with the name "frame" will be the detection frame.
                 foreach (FilePart file in parser.Files)
                 {
@@ -107,12 +112,8 @@
                         case "platerect_rel":
                             try
                             {
-                                string[] split = param.Value.Data.ToString().Trim().Split(' ');
-                                float x = (float)Convert.ToDouble(split[0].Trim(), CultureInfo.InvariantCulture.NumberFormat);
-                                float y = (float)Convert.ToDouble(split[1].Trim(), CultureInfo.InvariantCulture.NumberFormat);
-                                float width = (float)Convert.ToDouble(split[2].Trim(), CultureInfo.InvariantCulture.NumberFormat) - (float)Convert.ToDouble(split[0].Trim(), CultureInfo.InvariantCulture.NumberFormat);
-                                float height = (float)Convert.ToDouble(split[3].Trim(), CultureInfo.InvariantCulture.NumberFormat) - (float)Convert.ToDouble(split[1].Trim(), CultureInfo.InvariantCulture.NumberFormat);
-                                detectionResult.NumberPlateBoundingBox = new RectangleF(x, y, width, height);
+                                detectionResult.NumberPlateBoundingBox = ParseCornerRectangle(param.Value.Data.ToString());
+                                relativePlateRectReceived = true;
                             }
                             catch (FormatException fex)
                             {
@@ -123,14 +124,49 @@
                             // ignored
                             break;
                         case "framesize_pix":
-                            // ignored
+                            try
+                            {
+                                frameSizePixels = ParseFrameSize(param.Value.Data.ToString());
+                            }
+                            catch (FormatException fex)
+                            {
+                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Exception when interpreting frame size data from Visec", fex, param.Value.Data.ToString());
+                            }
                             break;
                         case "lanerect_pix":
                             // ignored
                             break;
                         case "platerect_pix":
-                            // ignored
-                            break;
+                            try
+                            {
+                                plateRectPixels = ParseCornerRectangle(param.Value.Data.ToString());
+                            }
+                            catch (FormatException fex)
+                            {
+                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Exception when interpreting pixel plate rectangle data from Visec", fex, param.Value.Data.ToString());
+                            }
+                            break;
+                    }
+                }
+
+                // Some cameras only report the plate position in pixels, so convert it to the relative form used by platerect_rel.
+                if (!relativePlateRectReceived && plateRectPixels.HasValue)
+                {
+                    SizeF frameSize = SizeF.Empty;
+                    if (detectionResult.DetectionFrame != null)
+                        frameSize = new SizeF(detectionResult.DetectionFrame.Width, detectionResult.DetectionFrame.Height);
+                    else if (frameSizePixels.HasValue)
+                        frameSize = frameSizePixels.Value;
+
+                    if (frameSize.Width > 0 && frameSize.Height > 0)
+                    {
+                        RectangleF pixels = plateRectPixels.Value;
+                        detectionResult.NumberPlateBoundingBox = new RectangleF(pixels.X / frameSize.Width, pixels.Y / frameSize.Height, pixels.Width / frameSize.Width, pixels.Height / frameSize.Height);
+                        debugOutput += "Plate rectangle derived from pixel coordinates" + System.Environment.NewLine;
+                    }
+                    else
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to convert pixel plate rectangle from Visec without a frame size", null, debugOutput);
                     }
                 }
 
@@ -150,6 +186,32 @@
 
         }
 
+        /// <summary>Parses a rectangle sent by the Visec camera as four space separated values in the order left, top, right, bottom.
+        /// </summary>
+        /// <param name="data">The raw parameter value.</param>
+        /// <returns>The rectangle with its width and height derived from the opposite corners.</returns>
+        private static RectangleF ParseCornerRectangle(string data)
+        {
+            string[] split = data.Trim().Split(' ');
+            float left = (float)Convert.ToDouble(split[0].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+            float top = (float)Convert.ToDouble(split[1].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+            float right = (float)Convert.ToDouble(split[2].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+            float bottom = (float)Convert.ToDouble(split[3].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>Parses a frame size sent by the Visec camera as two space separated values, width then height.
+        /// </summary>
+        /// <param name="data">The raw parameter value.</param>
+        /// <returns>The frame size in pixels.</returns>
+        private static SizeF ParseFrameSize(string data)
+        {
+            string[] split = data.Trim().Split(' ');
+            float width = (float)Convert.ToDouble(split[0].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+            float height = (float)Convert.ToDouble(split[1].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+            return new SizeF(width, height);
+        }
+
         #endregion
 
     }
